A new device-data request starts with a range whose two ends are both the current moment, so it covers practically no time. Anyone wanting, say, the last day of data from one device has to fill in the filter and work out both ends by hand. Let callers state device, filter type and period when creating the request, with the range ending now. Refuse a period that is not positive. Existing ways of creating requests must keep working.

A request creates its own `S_Filter`, so it never starts with a null filter, but that filter is not useful as it stands. `S_RangeFrom` and `S_RangeTo` are both initialised from `DateTime.Now`, so the default range is empty or a few ticks wide. A caller who wants recent data has to overwrite at least the start. If the caller computes the start from another clock reading and leaves the default end alone, the length is not quite what was meant.

I want the range arithmetic to live on the filter, because the two ends belong there and have to be set together. `SetLastPeriod` reads the clock once and derives both ends from that reading, so their difference is exactly the period asked for. A second constructor on the request then takes the filter type, serial number, device type and period, and fills the filter that the field initializer has already created. Changing the default range instead would be less work, but it would silently alter what every existing request that relies on a default end asks for. A new field holding the period is also out: the `S_` fields are probably what goes over the wire, and the receiver would have to learn about it. Computing the two existing values on the caller's side leaves the message contents alone.

Suppose a filter is created at 12:00:00 on 10 May. Today both ends are about 12:00:00 on 10 May, and asking for a day means setting the start by hand. With the new constructor and `TimeSpan.FromDays(1)`, the start is 12:00:00 on 9 May and the end 12:00:00 on 10 May, taking that same time as the single clock reading. With `TimeSpan.FromHours(-1)` a plain subtraction would put the start at 13:00:00, after the end, so I throw `ArgumentOutOfRangeException` instead. Zero is refused too, since it only reproduces the empty range.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out and keep it public. Existing callers need it, and the messaging layer probably creates messages through it as well. A period too long for `DateTime` makes the subtraction throw; because that result is assigned first, neither end has changed by then. The ends stay local times as they are now, so a period spanning a daylight-saving change is measured by the wall clock rather than by elapsed time. I accept that, as it matches how the defaults are taken.

A test should check that `S_RangeTo - S_RangeFrom` equals the period exactly, and that the end lies between clock readings taken before and after the call. It should also check that zero and negative periods throw and leave both ends as they were, that the new constructor carries all three other values into the filter, and that a request made without arguments still has a non-null filter.

@@ -20,6 +20,21 @@
 		/// has no initializer and starts null.
 		/// </summary>
 		public MSG_DevDataFilter S_Filter = new MSG_DevDataFilter();
+
+		public MSG_GetDevDataPacket()
+		{
+		}
+
+		/// <summary>
+		/// Requests the data of one device for the given period ending now.
+		/// </summary>
+		public MSG_GetDevDataPacket(MSG_DevDataFilter.FilterBy filterType, String serialNo, DeviceType devType, TimeSpan period)
+		{
+			S_Filter.FilterType = filterType;
+			S_Filter.S_SerialNo = serialNo;
+			S_Filter.DevType = devType;
+			S_Filter.SetLastPeriod(period);
+		}
 	}
 
 	public class MSG_GetDevDataReply : MsgBase 
@@ -71,6 +86,21 @@
 		public DateTime S_RangeTo = DateTime.Now;
 
 		/// <summary>
+		/// Sets the range to the given period ending now. The local clock is read once, so the two
+		/// ends are exactly the period apart. A zero or negative period is refused and leaves the
+		/// range as it was.
+		/// </summary>
+		public void SetLastPeriod(TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("period");
+
+			DateTime now = DateTime.Now;
+			S_RangeFrom = now - period;
+			S_RangeTo = now;
+		}
+
+		/// <summary>
 		/// Compares filter type, serial, device type and range. S_BeginTime is not compared. Null or
 		/// an object of another type returns false. GetHashCode uses the same fields.
 		/// </summary>
